The contacts round-trip test only ever accepts both the address and the phone from the imported sheet, so nothing here shows that a field the user declines stays out of the database. That choice is made per field, and an import that ignored it would overwrite stored contact details unasked. Extend the coverage so that accepting only the address, or only the phone, is checked as well as accepting both: the count of written fields, the stored values, and whether the wizard's filter for already matching rows hides the section. All existing checks must keep holding.

The contacts test scans a workbook, takes its single preview row and commits one row decision. That decision carries three field decisions: the address and the phone are both built with true and the incoming value, and the third is ContactFieldDecision.None. The test then expects one updated publisher and two written fields, and finds "ul. Długa 1" and "600 100 200" in the database.

The gap is in what those values can prove. The address and phone are always accepted, and the only declined field is the third, whose stored value is never looked at. If the commit wrote an incoming phone despite a None decision, the stored address and phone would come out exactly the same here. The written-field count of 2 does not help either, because no case declines a field that the other assertions follow into the database. The per-field choice is the reason the decision object has separate entries, so it deserves a direct check.

I turn the existing test into a theory with two booleans, one for the address and one for the phone. The alternative is a second test beside it, but that would repeat the import, the export, the scan and the long row decision merely to change two arguments. With a theory, the case with both set to true keeps every expectation the test has now, and the other two cases pass through the same steps. The method name stays, since each case is still a contacts export that is imported back by key.

For a declined field I use ContactFieldDecision.None, the value the test already passes for the third one. I could build a decision with false and the incoming value instead, but nothing in these lines uses that form, and None is the established way here to say that a field is left alone. The third argument remains None in every case.

The expected values follow from the two choices. With true and true, the count is 2 and both new values are stored, as today. With true and false, the present lines have no way to express the case at all; the new ones expect one updated publisher, one written field, the address "ul. Długa 1" and an empty list of phones. With false and true they again expect one field, now with "600 100 200" as the only phone and the address unchanged.

"Unchanged" needs care for the address. I don't want to assume whether the card import leaves it null or as an empty string, because that is not what this test is about. So I read the publisher's address before the contacts are imported, in a context that is closed straight away, and compare against it when the new address is declined. Phones are simpler: today's Single() on the phones after one phone is accepted means the publisher has none beforehand, so an empty list is the right expectation when the phone is declined. Comparing the whole list also keeps the demand for exactly one phone when it is accepted.

The end of the test has to follow as well. It reopens the same workbook in the wizard, turns on the filter for rows that match storage and expects the only section to be hidden. That holds only when both fields were accepted. After a declined field the file still differs from the database, so the section should remain on show. I therefore expect IsHidden to be true exactly when both booleans are true, and I reword the comment that says every row already matches. The filter probably compares address and phone alike; if one of the partial cases disagreed, that would be worth knowing rather than working around.

I leave out the case where both fields are declined. Whether an update row that writes nothing still counts as an updated publisher is a separate question, and these lines give no answer to it. The three cases are enough to pin down that each choice governs its own field and does not leak into the other.

@@ -219,14 +219,29 @@
             .OrderBy(m => m.Hours).AsEnumerable().Select(m => (m.Remarks, m.Hours, m.BibleStudies)));
     }
 
-    [Fact]
-    public async Task Contacts_exported_to_excel_and_pdf_and_imported_back_by_key()
+    /// <summary>
+    /// Each case accepts a different choice of the incoming address and phone, so that a field the
+    /// user declines is shown to stay out of the database.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Contacts_exported_to_excel_and_pdf_and_imported_back_by_key(bool takeAddress, bool takePhone)
     {
         _f.Card("kartoteka/Grupa 1", "Kowalski Jan", 0);
         await _f.ImportKartotekaAsync();
         var export = new ContactExportService(_f.Factory);
         var xlsx = _f.At("Kontakty.xlsx");
         var pdf = _f.At("Kontakty.pdf");
+        // Whatever address the kartoteka import left must survive the case that declines the new
+        // one.
+        string? addressBefore;
+        using (var before = _f.Factory.CreateDbContext())
+        {
+            addressBefore = before.Publishers.Single().Address;
+        }
+
         await export.ExportAsync(new ContactExportRequest(xlsx, ContactExportFormat.Excel, false, ""));
         // The same contacts also go to an editable PDF, read back below to check its name column.
         await export.ExportAsync(new ContactExportRequest(pdf, ContactExportFormat.Pdf, false, "", EditablePdf: true));
@@ -243,26 +258,31 @@
         var service = new ContactImportService(_f.Factory, reader);
         var scan = service.Scan([xlsx]);
         var row = Assert.Single(scan.Preview.Rows);
-        // Address and phone are applied and the third field is left untouched, so the commit
-        // writes 2 fields for 1 publisher.
-        var apply = new ContactFieldDecision(true, row.IncomingAddress);
+        // Only the accepted fields are applied and the third is always left untouched, so the
+        // commit writes one field per accepted choice, for 1 publisher.
+        var address = takeAddress ? new ContactFieldDecision(true, row.IncomingAddress) : ContactFieldDecision.None;
+        var phone = takePhone ? new ContactFieldDecision(true, row.IncomingPhone) : ContactFieldDecision.None;
         var summary = service.Commit(scan.Session, new ContactImportDecisions([new ContactRowDecision(row.RowId, ContactRowAction.Update,
-            row.MatchedPublisherKey, row.SuggestedFirstName, row.SuggestedLastName, apply, new ContactFieldDecision(true, row.IncomingPhone), ContactFieldDecision.None)]));
-
-        Assert.Equal((1, 2), (summary.UpdatedPublishers, summary.FieldsWritten));
+            row.MatchedPublisherKey, row.SuggestedFirstName, row.SuggestedLastName, address, phone, ContactFieldDecision.None)]));
+
+        var acceptedFields = (takeAddress ? 1 : 0) + (takePhone ? 1 : 0);
+        Assert.Equal((1, acceptedFields), (summary.UpdatedPublishers, summary.FieldsWritten));
         using var db = _f.Factory.CreateDbContext();
         var publisher = db.Publishers.Include(p => p.Phones).Single();
-        Assert.Equal(("ul. Długa 1", "600 100 200"), (publisher.Address, publisher.Phones.Single().Value));
+        // A declined address keeps its earlier value, and a declined phone adds no phone.
+        Assert.Equal(takeAddress ? "ul. Długa 1" : addressBefore, publisher.Address);
+        string[] expectedPhones = takePhone ? ["600 100 200"] : [];
+        Assert.Equal(expectedPhones, publisher.Phones.Select(p => p.Value));
 
         using var host = new Publishers.PublisherHost();
         host.Answer<IReadOnlyList<string>>(nameof(IDialogService.OpenContactFilesAsync), [xlsx]);
         var wizard = new ContactImportWizardViewModel(service, host.Fake<IDialogService>(), _ => Task.CompletedTask);
         await wizard.AddFilesCommand.ExecuteAsync(null);
         await wizard.NextCommand.ExecuteAsync(null);
-        // After the commit every row already matches what is stored, so this filter must hide the
-        // only section.
+        // With both fields accepted the row already matches what is stored, so this filter must
+        // hide the only section; a declined field still differs, so the section must stay on show.
         wizard.FilterAllRowsMatchedStorageState = true;
-        Assert.True(Assert.Single(wizard.ReviewSections).IsHidden);
+        Assert.Equal(takeAddress && takePhone, Assert.Single(wizard.ReviewSections).IsHidden);
     }
 
     [Fact]
